EntityCollection does not cope well with query rows that the parser cannot turn into an entity. If the parser throws on one row of a change set, the cached results are already swapped for a sequence that fails again on every enumeration. If the parser returns null, the null shows up as an item in the collection.

Each result set should be parsed fully, once, before it is cached or handed on. A parse failure should keep the previous results and reach the error handler, with an exception that names the failing row position. Rows that parse to null should be left out.

Today the collection keeps its results as a deferred LINQ sequence. GetResults returns Query.Execute().AllResults().Select(ParseObject), and the change listener does the same with results.Select(ParseObject). The Lazy holds the query's rows, so the query runs once. But the entities are built only when someone enumerates, and they are built again on every enumeration. The comment in the listener says this plainly. That is the root of both weaknesses I want to fix.

The first weakness is a row the parser throws on. In the listener, parsedResults is created and then _lazyResult is replaced with a Lazy wrapping it. Only then does updateHandler receive it. Nothing has been parsed at that point. The exception comes out only when the handler, or anyone else, enumerates the sequence. If the handler enumerates right away, the catch block sends the exception to errorHandler. By then, though, the cache already points at the broken sequence. Every later enumeration of the collection runs the parser again and throws again, because the good results from the previous change set are gone. If the handler enumerates later, the exception surfaces wherever that happens, outside the listener's try block altogether.

The second weakness is a parser that returns null for a row it cannot map. Select passes the null straight through, so the collection yields a null entity. The type constraint says every item is an Entity, so consumers have no reason to expect a null item.

The fix is to parse eagerly into a list before anything is cached. I will replace ParseObject with a ParseResults method. It takes the List<Result> that AllResults already returns, walks it by index and calls dataEntityParser on each row. It adds only the non-null entities to a list sized to the row count. Both GetResults and the listener will go through it. In the listener, the call sits before the assignment to _lazyResult. If any row fails, the exception leaves the try block before the cache is touched. It goes to errorHandler through the existing catch, and updateHandler is not called for that change set. The collection goes on returning the last good result set.

I considered keeping the deferred Select and only adding a Where for nulls, with a ToList at the end. That fixes the null case and the re-parsing, but a failure would still show only the parser's own exception, with no hint of which row caused it. In a change set of hundreds of rows, that hint is what makes the error handler's report useful. So ParseResults catches an exception from the parser and rethrows it as an InvalidOperationException. The message names the row index and typeof(TEntity).Name, and the original exception is kept as the inner exception. This is a difference callers can notice. The error handler, and anyone enumerating the initial results, now receives the wrapper instead of the raw parser exception. The task states this. The index means the position in the result set that AllResults returned, and the old ParseObject ignored exactly that index.

I also considered catching per row and simply skipping rows that throw. That would hide real mapping bugs behind a silently shorter list. A null return is an explicit signal from the parser that it has nothing to contribute. An exception is not, so I treat the two differently.

Consider a change set of three rows where the parser throws on the second. Under the present lines, _lazyResult is replaced and updateHandler gets a sequence. When it is enumerated, the first entity comes out and then the parser exception escapes on row index 1. The errorHandler gets that raw exception, and the collection now throws on every enumeration. Under the new lines, ParseResults throws an InvalidOperationException whose message reads "Could not parse query row 1 into" followed by the entity type name. The errorHandler receives it, updateHandler is not called, and the collection still yields the previous results. Now take three rows where the parser returns null for the last. Today the collection and the update handler see three items, the last being null. With the change they see a list of two.

Materializing also changes one quieter thing. Enumerating the collection twice now returns the same entity instances rather than freshly parsed copies. This is consistent with the header's promise that the query result is computed once, and it stops repeated enumeration from redoing the parsing. The same applies to the sequence passed to updateHandler, which is now a List<TEntity>. It is still an IEnumerable<TEntity>, so the observable wrapper that subscribes with OnQueryResultChanged compiles and receives the same items. The only differences are the dropped nulls.

The initial path behaves as follows. If the parser throws during GetResults, the exception now comes out of the Lazy factory itself instead of from the enumerator. The Lazy was built with the default constructor, so it probably caches that exception. Every enumeration then rethrows it until a change notification replaces _lazyResult. Before, the rows were cached and the parser threw on each enumeration, so from the caller's side a failure is still repeated in both cases.

Comments need mending. The header comment describes the parsing only loosely, and it should now say that rows are parsed once, that null rows are dropped and that a failed parse keeps the cached results. The listener comment about deferred Select becomes false and is replaced. The summary on ParseObject goes away with the method. The comment about enumeration returning the latest change set stays true.

A test should pin down a change set where the parser throws on a middle row. The error handler must receive an InvalidOperationException naming that index, with the parser's exception as the inner exception, and the update handler must not be called. Enumerating the collection afterwards must give the earlier results. A second test should have the parser return null for some rows and check that they are absent both from the initial enumeration and from the update handler's list. A third test should check that enumerating twice calls the parser only once per row.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Couchbase Lite query as an enumerable of entities. Enumeration runs the query lazily,
- * once, on first use. SubscribeForNotifications registers a change listener that parses each new
- * result set, replaces the cached results with it and passes it to the update handler. Listener
- * errors and exceptions thrown inside the listener go to the error handler. Dispose disposes the
- * query.
+ * once, on first use, and parses its rows once. Rows for which the parser returns null are left
+ * out. SubscribeForNotifications registers a change listener that parses each new result set
+ * completely before it replaces the cached results and is passed to the update handler. If a row
+ * fails to parse, the cached results are kept and the failure goes to the error handler, like
+ * listener errors and other exceptions thrown inside the listener. Dispose disposes the query.
  */
 using OblaDor.Maui.Core.Models;
 using Couchbase.Lite;
@@ -55,9 +56,10 @@
                     else
                     {
                         List<Result> results = args.Results.AllResults();
-                        // Select is deferred, so entities are parsed whenever parsedResults is
-                        // enumerated, and again on each enumeration.
-                        IEnumerable<TEntity> parsedResults = results.Select(ParseObject);
+                        // Every row is parsed here, before the cache is touched, so a row that
+                        // fails to parse leaves the previous results in place and goes to the
+                        // error handler below.
+                        IEnumerable<TEntity> parsedResults = ParseResults(results);
 
                         // From now on, enumerating this collection returns the latest change set
                         // instead of running the query again.
@@ -77,17 +79,39 @@
         }
 
         /// <summary>
-        /// The row index that Select supplies is ignored.
+        /// Parses every row up front and leaves out rows for which the parser returns null.
+        /// A parser failure is rethrown with the position of the offending row.
         /// </summary>
-        private TEntity ParseObject(Result result, int num)
+        private List<TEntity> ParseResults(List<Result> results)
         {
-            return dataEntityParser(result);
+            var entities = new List<TEntity>(results.Count);
+
+            for (int index = 0; index < results.Count; index++)
+            {
+                TEntity entity;
+
+                try
+                {
+                    entity = dataEntityParser(results[index]);
+                }
+                catch (Exception exc)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not parse query row {index} into {typeof(TEntity).Name}.", exc);
+                }
+
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
         }
 
         private IEnumerable<TEntity> GetResults()
         {
-            return Query.Execute().AllResults()
-                .Select(ParseObject);
+            return ParseResults(Query.Execute().AllResults());
         }
 
         public void Dispose()
